The datalogger tests spell out the same things by hand several times. The two-byte header of the entry-number record is copied into every expected value and into the built answer. The answer is wrapped and handed to a fresh telegram inline. The rejected-address checks are two separate throw lines with one shared follow-up check, so an address that was wrongly changed by the first bad string could go unnoticed. I want these repeated pieces written once. Each rejected address should be checked on its own for leaving the stored text intact. Every existing expectation must stay as strict as it is today.

The first test compares the serialized entry record against literal arrays twice. Each array starts with the same two bytes, 0x04 and 0x7F, followed by the four index bytes, least significant first. The second test builds the meter's answer and begins its record list with one such six-byte entry: 0x04, 0x7F, 0x08, 0x00, 0x00, 0x00. The shape of that record is therefore written out three times. A reader has to check each time that the header bytes really match, and only the last four bytes actually differ between the cases.

I want to keep the index bytes explicit, because they are the point of the first test. Its comments explain that 0x01020304 turns into 04 03 02 01 and that decimal 258 turns into 02 01 00 00. So I will not compute the bytes from an integer. A helper that takes the four index bytes as written and puts the header in front of them keeps that explicitness and removes the repeated header.

For the first case, EntryRecord(0x04, 0x03, 0x02, 0x01) gives 04 7F 04 03 02 01. That is exactly the literal it replaces. The helper also asserts that it got exactly four bytes, so a miscounted call fails right away. Otherwise it would just produce a record of the wrong length that fails with a confusing comparison.

The rejected-address check has a weaker spot than it looks. The two Assert.Throws calls run one after the other, and only after both does the test check that the property still reads "258". Suppose the "12a" assignment stored something and the nine-digit assignment then restored "258" or threw before touching it. The single final check would not tell which assignment misbehaved. Mostly, though, this is the same pattern written twice, and I can state it once: setting this text must throw and must leave the stored text exactly as it was.

The helper reads DataloggerAddress before the attempt and compares against it afterwards. Each bad string then gets its own before-and-after check. Under the current lines, "12a" is only checked indirectly through the final Equal. Under the new lines it is checked directly: the stored text is "258" before, the assignment throws, and the text is "258" after.

I keep the explicit Assert.Equal("258", telegram.DataloggerAddress) after the two calls. The helper only proves the text did not change. It does not prove what the text is, and dropping the literal would loosen the test. The comment above those lines needs a small touch, since the property is now checked after each string and not only at the end.

The exception type stays Assert.Throws<Exception>. That asserts the exact type, and I am not changing what the telegram is expected to throw.

In the second test, the end of the setup is mechanical plumbing: the manufacturer bytes, TestSetup.ReadoutAnswer with 25 and 0x02, a fresh list, a new ReadDataloggerP2Telegram with the meter set as ActiveMeter, HandleAnswer, and list.Single(). All of that hides the interesting part, which is the meter's starting indices and what happens to them. I move it into a ReadEntry helper that takes the meter and the record list and returns the single readout. The arguments passed to ReadoutAnswer stay identical.

list.Single() still runs inside the helper, so the test still fails if the telegram produces zero or several readouts. The meter object stays created in the test body, because the assertions on CurrentIndex, StartIndex and EndIndex need to reach the very instance that was handed to the telegram. The comment about CurrentIndex starting at 9 within 3 to 10 stays next to that construction.

The record list in the second test now starts from EntryRecord(0x08, 0x00, 0x00, 0x00). I use the list constructor that takes that array, and the status and time-stamp bytes follow in the collection initializer. The resulting bytes are the same eleven as before: 04 7F 08 00 00 00, then 01 7F 00, then 04 6D. After that come the type F date and the eight register records, and those steps are unchanged. The comment describing the records as the entry index 8, a zero status byte and a 0x04 0x6D record stays accurate.

Every item-name assertion and every index assertion after the readout stays as it is. This is purely a restructuring of how the inputs and expected bytes are produced, plus the per-string check on rejected addresses. The helpers use only what the file already calls, along with Concat and ToArray from the already imported System.Linq.

@@ -29,23 +29,57 @@
             return record;
         }
 
+        /// <summary>
+        /// The entry-number record: the two header bytes 0x04 0x7F followed by the four index
+        /// bytes exactly as given, least significant byte first.
+        /// </summary>
+        private static byte[] EntryRecord(params byte[] index)
+        {
+            Assert.Equal(4, index.Length);
+            return new byte[] { 0x04, 0x7F }.Concat(index).ToArray();
+        }
+
+        /// <summary>
+        /// Setting the address to the given text must throw and leave the stored text as it was.
+        /// </summary>
+        private static void AssertRejected(ReadDataloggerP2Telegram telegram, string address)
+        {
+            string before = telegram.DataloggerAddress;
+            Assert.Throws<Exception>(() => telegram.DataloggerAddress = address);
+            Assert.Equal(before, telegram.DataloggerAddress);
+        }
+
+        /// <summary>
+        /// Wraps the records in a readout answer with the fixed header values these tests use,
+        /// lets a fresh telegram for the given meter handle it, and returns the single readout
+        /// that lands in the list.
+        /// </summary>
+        private static ReadoutMeter ReadEntry(Meter meter, List<byte> records)
+        {
+            byte[] manufacturerEmu = { 0xB5, 0x15 };
+            List<byte> answer = TestSetup.ReadoutAnswer(manufacturerEmu, 25, 0x02, records.ToArray());
+            var list = new List<ReadoutMeter>();
+            new ReadDataloggerP2Telegram(list) { ActiveMeter = meter }.HandleAnswer(answer);
+            return list.Single();
+        }
+
         [Fact]
         public void EntryRecordComesFromTheMeterOrTheEnteredAddress()
         {
             var telegram = new ReadDataloggerP2Telegram(new List<ReadoutMeter>()) { ActiveMeter = new Meter { CurrentIndex = 0x01020304 } };
             // After the two header bytes the index follows least significant byte first, so
             // 0x01020304 becomes 04 03 02 01.
-            Assert.Equal(new byte[] { 0x04, 0x7F, 0x04, 0x03, 0x02, 0x01 }, Record(telegram));
+            Assert.Equal(EntryRecord(0x04, 0x03, 0x02, 0x01), Record(telegram));
 
             // The entered address wins over the meter's CurrentIndex, which is still 0x01020304:
             // decimal 258 is 0x0102, giving 02 01 00 00.
             telegram.DataloggerAddress = "258";
-            Assert.Equal(new byte[] { 0x04, 0x7F, 0x02, 0x01, 0x00, 0x00 }, Record(telegram));
+            Assert.Equal(EntryRecord(0x02, 0x01, 0x00, 0x00), Record(telegram));
 
-            // Both a non-digit and a nine-digit string must throw, and the property must still
-            // read "258" afterwards.
-            Assert.Throws<Exception>(() => telegram.DataloggerAddress = "12a");
-            Assert.Throws<Exception>(() => telegram.DataloggerAddress = "123456789");
+            // Both a non-digit and a nine-digit string must throw, each must leave the stored
+            // text unchanged, and the property must still read "258" afterwards.
+            AssertRejected(telegram, "12a");
+            AssertRejected(telegram, "123456789");
             Assert.Equal("258", telegram.DataloggerAddress);
         }
 
@@ -54,9 +88,8 @@
         {
             // The answer's records are the entry index 8, a zero status byte, and a 0x04 0x6D
             // record whose type F date is appended at the next step.
-            var records = new List<byte>
+            var records = new List<byte>(EntryRecord(0x08, 0x00, 0x00, 0x00))
             {
-                0x04, 0x7F, 0x08, 0x00, 0x00, 0x00,     // entry index 8
                 0x01, 0x7F, 0x00,                       // status
                 0x04, 0x6D,                             // time stamp
             };
@@ -67,16 +100,11 @@
             {
                 records.AddRange(new byte[] { 0x04, 0x03, register, 0x00, 0x00, 0x00 });
             }
-            byte[] manufacturerEmu = { 0xB5, 0x15 };
-            List<byte> answer = TestSetup.ReadoutAnswer(manufacturerEmu, 25, 0x02, records.ToArray());
 
             // CurrentIndex starts at 9 inside the range 3 to 10; only CurrentIndex may move, and
             // it must follow the decoded entry index down to 8.
             var meter = new Meter { StartIndex = 3, EndIndex = 10, CurrentIndex = 9 };
-            var list = new List<ReadoutMeter>();
-            new ReadDataloggerP2Telegram(list) { ActiveMeter = meter }.HandleAnswer(answer);
-
-            ReadoutMeter entry = list.Single();
+            ReadoutMeter entry = ReadEntry(meter, records);
             Assert.True(entry.IsDataloggerReadout);
             List<MeterDataItem> items = entry.MeterData.Single().MeterDataItems.ToList();
             // 18 items are seven items ahead of the records, then index, status and time stamp,
